Parameter values come back from a command only as plain objects, so every caller that reads an out parameter has to cast or convert it. That is awkward for Bit parameters, which Oracle replaces with a string 0/1: the usual boolean conversion rejects such a string. Callers should be able to ask for a parameter value in the type they want and get the same answer on either database. A database null should come back as null where the type allows it, and otherwise fail with an error naming the parameter. The existing untyped read and existing command implementations must keep working unchanged.

GetParameterValue is the only way to get a value back out of a command, and it returns object. The appending side is told the data type of an out parameter, but that knowledge is gone by the time the value is read, so each caller restores it by hand. MainDevice, for example, appends "Tan" as Int32 and then wraps the read in Convert.ToInt32 with the invariant culture. That works for a number, but each reader has to remember the culture and decide alone what a null means.

The Bit case is the stronger reason. The German remark beside the AppendOutParameter overload without a size says that it is used for Bit and is replaced by a string 0/1 on Oracle. If that string reaches the caller as it is, a read that works with a real boolean fails on the other database. Whether some implementation already turns the string back into a boolean before returning it still has to be checked. A typed read that accepts both shapes is correct in either case.

I want the typed read to be a generic extension method over IGenericCommand and not a new interface member. A new member would break every class that implements the interface until each one supplied a body, and those bodies would probably all be the same. The conversion needs nothing beyond what GetParameterValue already returns, so one shared body is enough. Living in the same namespace as the interface, it is in reach wherever code already imports that namespace to use the type.

It can share the name GetParameterValue without disturbing anyone. A call without a type argument still binds to the interface method and returns object as today, because an instance method that fits wins over an extension. A call with a type argument cannot match the non-generic member, so it goes to the extension. Changing the return type of the existing method, or teaching it to convert, would alter what current callers receive, so I leave it alone.

Take a Bit out parameter whose value arrives as the string "1". Today the caller gets that string; Convert.ToBoolean on it throws a FormatException, since it only accepts the words for true and false, and a direct cast to bool throws an InvalidCastException. With the typed read, asking for bool gives true, and "0" gives false. A value that is already a boolean is returned by the type test before any conversion. I trim the text first, because a fixed-width character column may pad it. Any other text still goes to the standard conversion, so "True" works and nonsense still fails loudly.

Null needs a clear rule. Today Convert.ToInt32 turns a plain null into 0 but throws on DBNull, and that exception does not say which parameter was involved. In the typed read both count as no value: asking for int? or string gives null, while asking for int throws an InvalidOperationException that carries the parameter name. I prefer that to silently returning 0, because a zero transaction number would look like a real one. A caller who expects a null says so by choosing the nullable type.

For everything else I convert to the underlying type when a nullable one is requested, since Convert.ChangeType does not accept nullable targets, and I pass the invariant culture. So a decimal 4711 requested as int comes back as 4711, and the string "1.5" requested as decimal does not depend on the machine's regional settings. Enums from numbers and Guids from text stay outside what ChangeType supports and fail with its own exception, which seems acceptable for a first version.

Tests need only a stub command that returns a fixed object. They should pin "0", "1" and a padded "1 " as bool and as bool?, a real boolean, DBNull and null for int, int? and string, the parameter name in the error message, and a decimal read as int. One more should confirm that the call without a type argument still hands back the untouched object. The header comment and the remark on the untyped method should also point to the typed form, so that someone reading the interface finds it.

@@ -3,11 +3,13 @@
  * Parameters are appended as in or out parameters, then the command runs as a non-query or as a
  * reader. Each execution comes with a Try form that returns a result object, and the params
  * overloads pass values with the call. Clone returns another command, and UseEnhancedTimeout is
- * the same kind of flag that DataConnectionSettings.GetTimeout takes.
+ * the same kind of flag that DataConnectionSettings.GetTimeout takes. Parameter values are read
+ * back as object, or in a requested type through GenericCommandParameterExtensions.
  */
 namespace Renlarex.OfficeLine.Data
 {
     using System;
+    using System.Globalization;
 
     public interface IGenericCommand
     {
@@ -24,6 +26,10 @@
         void AppendOutParameter(string name, Type dataType); // wird für Bit benutzt, durch Oracle-String0/1 ersetzt
 
         void ClearParameters();
+        /// <summary>
+        /// Returns the value as the command holds it. GetParameterValue&lt;T&gt; converts it and
+        /// also understands the 0/1 strings that stand for Bit.
+        /// </summary>
         object GetParameterValue(String fieldName);
 
         #endregion parameter handling
@@ -64,4 +70,37 @@
         GenericCommandReaderResult TryExecuteReader(GenericReaderBehaviour behaviour, params object[] parameterValues);
         #endregion execution
     }
+
+    /// <summary>
+    /// Typed access to the parameter values of a command.
+    /// </summary>
+    public static class GenericCommandParameterExtensions
+    {
+        /// <summary>
+        /// Reads a parameter value as T. Null and DBNull give null if T allows it, otherwise an
+        /// InvalidOperationException is thrown.
+        /// </summary>
+        public static T GetParameterValue<T>(this IGenericCommand command, string fieldName)
+        {
+            object value = command.GetParameterValue(fieldName);
+            if (value == null || value is DBNull)
+            {
+                if (default(T) == null) return default(T);
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "Parameter '{0}' has no value.", fieldName));
+            }
+            if (value is T) return (T)value;
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            string text = value as string;
+            if (text != null && targetType == typeof(bool))
+            {
+                // Bit is a string 0/1 on Oracle, which Convert does not accept as a boolean
+                text = text.Trim();
+                if (text == "0") return (T)(object)false;
+                if (text == "1") return (T)(object)true;
+            }
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+    }
 }
